The waits in the build object tests do more work than they need while the game runs. The power grid test looks up the cables of the same few blocks several times per check, even when a part is plainly still missing, and cancelling blueprints rereads every older blueprint each time. Make these repeated checks cheap, with the same conditions and frame limits. A row of power parts that never gets built should fail right there with a clear message, not sit through the next long wait. A battery that already stood in the world must not count as the new one.

The expensive part of these tests is the waiting. WorkUntil takes a condition and a limit of 4000 or 6000, and RunFramesUntil takes one with a limit of 50. Both probably ask the condition once per frame, so whatever stands inside the lambda is the hot path of this class. Code that runs once per test hardly matters beside it, and I leave that alone.

The first wait of the power test chains five conditions. It asks for the switch count, then for the cable on the first block, then for the cable on the last block, and only then for the generator and battery counts. A count is a plain number to compare, while GetTerrainBlockPowerCableDataOfEntry has to find the data for a block and a direction, which is probably the dearer of the two. The order puts the dear questions in front of two cheap ones.

Take a frame where the switch and both cables stand but the generator is still a blueprint. The present condition makes two cable lookups and then fails on the generator count. With the three counts asked first, the same frame makes no lookup at all. The answer is the same, because a conjunction does not depend on its order as long as asking has no side effect, and these are all reads.

The second wait is worse, because its local grid function performs a fresh lookup on every call and the condition calls it again for each use. Once the three grids exist and are linked, one evaluation calls it three times for the null tests, four times for the two Contains tests and once for the power state. That is eight lookups for three blocks, and nothing changes between them within one evaluation.

I want each block looked up at most once per evaluation, so the condition becomes a method with local variables. I also want it to give up as early as it can. The comment above the wait says that the host joins the grids at a power update and hands out the power state at one, with some grids hearing of it later through a message. Power on the generator's side is therefore a good first question.

With that order, a frame where everything is linked but the generator's grid has no power yet costs one lookup where it costs eight today. A frame where the generator's grid has power but the switch's connector is not linked to it costs two. The final successful evaluation costs three. The set of facts that must hold is unchanged: three grids, two links, and power on the first one.

The blueprint cleanup has the same shape on a smaller scale. Its wait calls Exists over the whole blueprint list and tests each entry against the snapshot, starting from the front. New blueprints are probably appended, so the ones being waited for sit at the end, behind everything that was there before. Every call also invokes a delegate for the inner lambda on each entry it reads.

Suppose the snapshot holds twelve blueprints and the test placed one more. While that one is still present, the current wait makes thirteen set lookups per check. Reading from the end finds it with the first. When it is gone, both ways read all twelve and report that nothing is left, and that happens once, on the check that ends the wait. If a new blueprint ever sat elsewhere in the list, the backward read would still find it, only later.

I considered comparing the list's count with the snapshot's count, which would be cheaper still. It is not safe. If one of the older blueprints were finished or cancelled while the wait ran, the counts could match with the test's own blueprint still there. Membership is what the cleanup promises, so I keep it, and the closing DoesNotContain check stays as it is.

Moving the counts to the front makes the battery's condition stand out. The generators and switches are compared with the number that existed when the test began, but the battery count is compared with zero. If one battery already stands in the world, one is greater than zero and the wait treats the battery as built although the new one is not. Taking a starting count and requiring more than that gives false for one against one, and true once there are two. In a world with no battery, the result is what it is today.

There is also wasted time on the failing path. Nothing is checked between the two waits, so if WorkUntil simply returns when its limit is reached, a row that never gets built goes on to use up to 6000 further frames waiting for grids that cannot join. Asserting the first condition straight after the first wait ends the test there, with a message that names the cause and the state of the colonists. If WorkUntil turns out to throw at its limit, the assertion is merely redundant.

That assertion does take away some slack. A row finished just after the first limit could be rescued by the second wait today and would now fail. I accept that, because 6000 is already the stated limit for building the parts, and borrowing from the next wait hides a slow build. Neither limit changes.

After the second wait the test reads the three grids again for its checks. I keep that as a fresh read and do not carry over the values from the last evaluation, since grids may be regrouped at a power update and a stale reference would make the checks about the wrong object. These reads can share the small lookup used by the wait. A missing cable then yields null there and still fails the test at the first member used on that grid.

The conditions could stay as lambdas with statement bodies inside the test, but the first one is needed twice, once for the wait and once for the assertion, and two written copies could drift apart. Static helpers beside the existing ones fit the class better. Since these are tests themselves, what pins the behaviour down is the existing sequence: the parts are built, the grids join, the power arrives. The thing to confirm by running it is that the new assertion holds whenever the first wait ends normally.

@@ -46,6 +46,21 @@
 
 	static HashSet<BuildComponentPre> Snapshot() => new HashSet<BuildComponentPre>(MainManager.BuildingManager.BuildPreManager.BuildComponentsPre);
 
+	// Whether there is a blueprint that the snapshot does not hold. A wait asks this again and again, so the list is
+	// read from its end, where the new blueprints are: while one is left, the older ones before it are not read.
+	static bool IsBlueprintLeftSince(HashSet<BuildComponentPre> found)
+	{
+		List<BuildComponentPre> blueprints = MainManager.BuildingManager.BuildPreManager.BuildComponentsPre;
+		for (int i = blueprints.Count - 1; i >= 0; i--)
+		{
+			if (!found.Contains(blueprints[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// The blueprints a test placed are cancelled as the blueprint panel's destroy button does (the colonists
 	// would otherwise build them while other tests run).
 	static void CancelBlueprintsSince(HashSet<BuildComponentPre> found)
@@ -54,7 +69,7 @@
 		{
 			Build.DestroyBuildComponentsInfoTotal.ExecuteOnOneBuildComponentPre(pre);
 		}
-		WorldFixture.RunFramesUntil(() => !MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.Exists(b => !found.Contains(b)), 50);
+		WorldFixture.RunFramesUntil(() => !IsBlueprintLeftSince(found), 50);
 		Assert.DoesNotContain(MainManager.BuildingManager.BuildPreManager.BuildComponentsPre, b => !found.Contains(b));
 	}
 
@@ -62,6 +77,54 @@
 	{
 		Menu.ButtonActionClose();
 		UIGameClickAllowedPanel.IS_ON = false;
+	}
+
+	static bool HasCable(TerrainBlock ground)
+	{
+		return BuildPowerManager.GetTerrainBlockPowerCableDataOfEntry(ground, BuildingManager.DIRECTION_TYPE.TOP) != null;
+	}
+
+	// The power grid of the cable on top of a ground block; null without a cable.
+	static BuildPowerSystem GridOf(TerrainBlock ground)
+	{
+		return BuildPowerManager.GetTerrainBlockPowerCableDataOfEntry(ground, BuildingManager.DIRECTION_TYPE.TOP)?.BuildPowerSystem;
+	}
+
+	// One more switch, generator and battery than the counts given, and a cable on both end blocks. A wait asks this
+	// again and again: the counts come first, the cables are looked up only once all three parts stand.
+	static bool ArePowerPartsBuilt(int switches, int generators, int batteries, TerrainBlock first, TerrainBlock last)
+	{
+		if (MainManager.BuildingManager.BuildComponentsPowerSwitch.Count <= switches)
+		{
+			return false;
+		}
+		if (MainManager.BuildingManager.BCMPowerGeneratorControllers.Count <= generators)
+		{
+			return false;
+		}
+		if (MainManager.BuildingManager.BCMPowerBatteryControllers.Count <= batteries)
+		{
+			return false;
+		}
+		return HasCable(first) && HasCable(last);
+	}
+
+	// The grids of both end blocks linked to the middle block's connector, and power on the first one's. A wait asks
+	// this again and again: each block is looked up once at most, and only the first while it has no power.
+	static bool AreGridsJoinedAndPowered(TerrainBlock first, TerrainBlock middle, TerrainBlock last)
+	{
+		BuildPowerSystem generatorSide = GridOf(first);
+		if (generatorSide == null || !generatorSide.IsHavePower)
+		{
+			return false;
+		}
+		BuildPowerSystem connector = GridOf(middle);
+		if (connector == null || !connector.LinkedConnectorBuildPowerSystems.Contains(generatorSide))
+		{
+			return false;
+		}
+		BuildPowerSystem batterySide = GridOf(last);
+		return batterySide != null && connector.LinkedConnectorBuildPowerSystems.Contains(batterySide);
 	}
 
 	[Fact]
@@ -106,6 +169,7 @@
 	{
 		BuildPowerManager power = MainManager.BuildingManager.BuildPowerManager;
 		int generators = MainManager.BuildingManager.BCMPowerGeneratorControllers.Count;
+		int batteries = MainManager.BuildingManager.BCMPowerBatteryControllers.Count;
 		int switches = MainManager.BuildingManager.BuildComponentsPowerSwitch.Count;
 		// a row of five ground blocks on the test's plot
 		Plot plot = WorldFixture.Plot;
@@ -141,22 +205,18 @@
 		CloseMenu();
 
 		MainManager.UIManager.UISpeedPanelScript.ButtonActionPlay01();
-		WorldFixture.WorkUntil(() => MainManager.BuildingManager.BuildComponentsPowerSwitch.Count > switches
-			&& BuildPowerManager.GetTerrainBlockPowerCableDataOfEntry(first, BuildingManager.DIRECTION_TYPE.TOP) != null
-			&& BuildPowerManager.GetTerrainBlockPowerCableDataOfEntry(last, BuildingManager.DIRECTION_TYPE.TOP) != null
-			&& MainManager.BuildingManager.BCMPowerGeneratorControllers.Count > generators
-			&& MainManager.BuildingManager.BCMPowerBatteryControllers.Count > 0, 6000);
+		WorldFixture.WorkUntil(() => ArePowerPartsBuilt(switches, generators, batteries, first, last), 6000);
+		// grids of parts that are not built cannot join: no second long wait for them
+		Assert.True(ArePowerPartsBuilt(switches, generators, batteries, first, last), "power parts not built; " + WorldFixture.Colonists);
 		// the host joins the grids at a power update, and gives the generator's its power state at one (the grid that led the update
 		// gets it first, the others through the host's message)
-		System.Func<TerrainBlock, BuildPowerSystem> grid = tb => BuildPowerManager.GetTerrainBlockPowerCableDataOfEntry(tb, BuildingManager.DIRECTION_TYPE.TOP)?.BuildPowerSystem;
-		WorldFixture.WorkUntil(() => grid(middle) != null && grid(first) != null && grid(last) != null
-			&& grid(middle).LinkedConnectorBuildPowerSystems.Contains(grid(first)) && grid(middle).LinkedConnectorBuildPowerSystems.Contains(grid(last)) && grid(first).IsHavePower, 6000);
+		WorldFixture.WorkUntil(() => AreGridsJoinedAndPowered(first, middle, last), 6000);
 		BuildComponentPowerSwitch powerSwitch = MainManager.BuildingManager.BuildComponentsPowerSwitch[switches];
 		Assert.Same(TF.TerrainBlockTopBlock(middle), powerSwitch.TerrainBlock);
 		// the generator's and the battery's cables are two grids joined by the switch's connector
-		BuildPowerSystem generatorSide = BuildPowerManager.GetTerrainBlockPowerCableDataOfEntry(first, BuildingManager.DIRECTION_TYPE.TOP).BuildPowerSystem;
-		BuildPowerSystem batterySide = BuildPowerManager.GetTerrainBlockPowerCableDataOfEntry(last, BuildingManager.DIRECTION_TYPE.TOP).BuildPowerSystem;
-		BuildPowerSystem connector = BuildPowerManager.GetTerrainBlockPowerCableDataOfEntry(middle, BuildingManager.DIRECTION_TYPE.TOP).BuildPowerSystem;
+		BuildPowerSystem generatorSide = GridOf(first);
+		BuildPowerSystem batterySide = GridOf(last);
+		BuildPowerSystem connector = GridOf(middle);
 		Assert.Single(generatorSide.BCMPowerGeneratorControllers);
 		Assert.Single(batterySide.BCMPowerBatteryControllers);
 		Assert.True(connector.IsConnector);
